When startup fails while preparing the Realm database, the errors say little. An app version like "2.3.1-rc" makes startup fail with a generic format error that never names the version. If the embedded food database is missing from the assembly, the failure is a null reference, and it leaves an empty database file behind. Both failures should name what is wrong, and a missing resource should leave the existing file untouched.

Init builds the schema version by prefixing "1" to the first four dot-separated parts of the app version, each padded to four digits, and passes the result to ulong.Parse. Parse throws on any part that is not numeric, such as the "1-rc" in "2.3.1-rc", or "beta" in "2.3.beta". It also overflows when the parts are long: "99999.99999.99999.99999" gives a 21-digit string, which is larger than a ulong can hold. In both cases the exception is a bare FormatException or OverflowException. It does not mention the version string at all, so whoever reads the crash has to work out which input caused it.

WriteResourceToFile opens the manifest resource stream and the destination FileStream in one pair of using statements. When the resource name is not embedded, GetManifestResourceStream returns null. By then FileMode.Create has already created or truncated the destination, so the CopyTo call throws a NullReferenceException and leaves a zero-length food.realm behind. On the next start that empty file exists, and Realm would probably open it as a fresh, empty database with no version record. The real cause, a missing or renamed embedded resource, appears nowhere in the error.

For the version I keep the same parsing rules and only change how a failure is reported. Switching to ulong.TryParse with its default overload accepts exactly what Parse accepts today. A stricter NumberStyles would start rejecting inputs that work now, for example a trailing space in the fourth part. When TryParse fails I throw an ArgumentException for currentAppVersion that quotes the version and the digit string built from it. "2.3.1" still becomes 10002000300010000. "2.3.beta" now fails with a message naming '2.3.beta' and '1000200003beta0000'. The exception type changes from FormatException/OverflowException to ArgumentException. The only use I know of is the container registration in the bootstrapper, and it does not call Init. The MigrationCallback captures dbVersion, which is still a plain ulong local declared by the out variable, so the lambda is unaffected. The comment that says Parse throws has to describe the new behaviour instead.

For the resource I check the stream for null before the FileStream is created, so a missing resource never truncates the destination. The message names the requested resource and lists the names the assembly actually embeds, because a mismatch is most likely a namespace or folder rename in the build. I log the failure through the optional logger, as the rest of the method does, and then throw InvalidOperationException, since the problem is in the build and not in the arguments. The copy and the size logging stay exactly as they are inside the inner using. The comment about CopyTo throwing is no longer true and gets replaced.

Tests should pin down four things. A valid version yields the expected schema version. A non-numeric part yields an ArgumentException whose message contains the version. An overflowing version does the same. An unknown resource name throws InvalidOperationException, and a pre-existing destination file keeps its length.

@@ -34,8 +34,16 @@
             var databasePath = folder + Path.DirectorySeparatorChar + "food.realm";
             // Schema version is "1" followed by the first four version parts as four digits each
             // (a missing part is 0), e.g. "2.3.1" becomes 10002000300010000, so a later version
-            // never gets a lower one. A version part that is not numeric makes Parse throw.
-            ulong dbVersion = ulong.Parse("1" + string.Concat((currentAppVersion + ".0.0.0").Split('.').Take(4).Select(part => part.PadLeft(4, '0'))));
+            // never gets a lower one. A version part that is not numeric, or parts too long to fit
+            // in a ulong, are reported as an ArgumentException naming the app version.
+            var versionDigits = "1" + string.Concat((currentAppVersion + ".0.0.0").Split('.').Take(4).Select(part => part.PadLeft(4, '0')));
+            if (!ulong.TryParse(versionDigits, out var dbVersion))
+            {
+                throw new ArgumentException(
+                    $"App version '{currentAppVersion}' cannot be turned into a Realm schema version ('{versionDigits}' is not a valid ulong). " +
+                    "Each of the first four version parts must be a non-negative whole number.",
+                    nameof(currentAppVersion));
+            }
 
             RealmConfiguration.DefaultConfiguration = new RealmConfiguration(databasePath)
             {
@@ -97,15 +105,26 @@
         {
             _logger?.Log($"Realm - WriteResourceToFile('{resourceName}', '{destinationPath}')", nameof(WriteResourceToFile));
 
-            // If the resource name is not embedded, the input stream is null and CopyTo throws.
-            // FileMode.Create truncates any existing file at the destination.
-            using (var input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+            // A missing resource is reported before the destination is opened, so an existing file
+            // is not truncated. FileMode.Create truncates any existing file at the destination.
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var input = assembly.GetManifestResourceStream(resourceName))
             {
-                input.CopyTo(output);
-                // For example, 3,145,728 bytes divide to 3.00 MB.
-                var sizeInMb = Math.Round(decimal.Divide(new FileInfo(destinationPath).Length, 1048576), 2); // 1024 * 1024 Bytes = 1 MB
-                _logger?.Log($"Realm - Resource: {resourceName} ({sizeInMb} MB)", nameof(WriteResourceToFile));
+                if (input == null)
+                {
+                    var message = $"Realm - Embedded resource '{resourceName}' was not found in assembly '{assembly.GetName().Name}'. " +
+                        $"Available resources: {string.Join(", ", assembly.GetManifestResourceNames())}";
+                    _logger?.Log(message, nameof(WriteResourceToFile));
+                    throw new InvalidOperationException(message);
+                }
+
+                using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                {
+                    input.CopyTo(output);
+                    // For example, 3,145,728 bytes divide to 3.00 MB.
+                    var sizeInMb = Math.Round(decimal.Divide(new FileInfo(destinationPath).Length, 1048576), 2); // 1024 * 1024 Bytes = 1 MB
+                    _logger?.Log($"Realm - Resource: {resourceName} ({sizeInMb} MB)", nameof(WriteResourceToFile));
+                }
             }
         }
     }
